The AFPO export spells out its eight field names three separate times: once as DataTable columns, once as FIELDS rows for the read call, and once when the split WA values are copied into each row by hard-coded index. Adding, dropping or reordering a field means editing all three in step. Any slip quietly puts values under the wrong column. The field list should be written once, with the same output as today.

Today GetProdOrders names AUFNR, PROJN, KDAUF, KDPOS, MATNR, STRMP, PLNUM and KNTTP three times. First there are eight dt.Columns.Add calls. Then come eight pairs of retFields.Append and SetValue("FIELDNAME", ...). Last there are eight assignments of the form row["AUFNR"] = fields[0].ToString(). The third block only works because the index of each name matches that name's position in the FIELDS block. The read call returns WA with the values in the order of the FIELDS rows, so a split index is just a position in that list. Nothing enforces this. If a maintainer reorders one block, or adds a field to two blocks but not the third, the code still compiles. The mistake then shows up as shifted data in the JSON, or as an index error deep inside the loop.

I want one ordered array of the field names, declared at the top of the method, to drive all three blocks. The columns come from a foreach over it. The FIELDS rows come from a second foreach that appends a row and sets its FIELDNAME. The row copy uses an indexed for loop, so name i takes split value i. Now the order rule holds by construction and no longer rests on a comment. I keep the array local rather than putting it in class state, because only this method uses it. A DataTable built from the FIELDS table after the call would also work, but it would tie column setup to a live destination. Today the columns exist even when GetDestination returns null, so that approach would change behaviour.

Behaviour has to stay exactly the same. The columns are added in the same order after dt.Reset(), so a repeat call still works as the existing comment says. The FIELDS table gets the same eight rows in the same order. Each value is still taken untrimmed through ToString. If WA ever splits into fewer than eight parts, fields[i] throws IndexOutOfRangeException as before, and the catch wraps it in the same "Get Prod. Order (AFPO) error: " message. The OPTIONS filter, the progress reporting, the record count and the "AFPO" JSON name are all left alone. I update the comment on the row copy so it states where the order now comes from.

Take a WA of "000001234567;000000000000;0498000123;000010;MAT-1;;0000000042;E". The current code sets AUFNR to "000001234567", KDAUF to "0498000123", STRMP to "" and KNTTP to "E". The loop gives the same values, because fieldNames[0] is AUFNR, fieldNames[2] is KDAUF, fieldNames[5] is STRMP and fieldNames[7] is KNTTP. An empty DATA table still gives zero rows, a step of 0 and a return value of 0.

A test should check that, for a fixed DATA table, the column order and the cell values in dt match the old output. It should also check that the FIELDS table sent to the call lists the eight names in order.

@@ -26,17 +26,15 @@
         /// </summary>
         public Int32 GetProdOrders(CustomProgressBar pb, String destinationName, Int32 pbSections) {
             Int32 recordCount = 0;
+            // One ordered list drives the DataTable columns, the FIELDS rows and the split
+            // indexes, so the three always agree.
+            String[] fieldNames = { "AUFNR", "PROJN", "KDAUF", "KDPOS", "MATNR", "STRMP", "PLNUM", "KNTTP" };
 
             // Reset also drops the columns, so a repeat call can add them again.
             dt.Reset();
-            dt.Columns.Add("AUFNR");
-            dt.Columns.Add("PROJN");
-            dt.Columns.Add("KDAUF");
-            dt.Columns.Add("KDPOS");
-            dt.Columns.Add("MATNR");
-            dt.Columns.Add("STRMP");
-            dt.Columns.Add("PLNUM");
-            dt.Columns.Add("KNTTP");
+            foreach (String fieldName in fieldNames) {
+                dt.Columns.Add(fieldName);
+            }
 
             try {
                 // READ A SUBSET OF AFPO
@@ -52,22 +50,10 @@
                     readTableFunc.SetValue("NO_DATA", "");
 
                     IRfcTable retFields = readTableFunc.GetTable("FIELDS"); // these are OUTPUT fields
-                    retFields.Append();
-                    retFields.SetValue("FIELDNAME", "AUFNR");
-                    retFields.Append();
-                    retFields.SetValue("FIELDNAME", "PROJN");
-                    retFields.Append();
-                    retFields.SetValue("FIELDNAME", "KDAUF");
-                    retFields.Append();
-                    retFields.SetValue("FIELDNAME", "KDPOS");
-                    retFields.Append();
-                    retFields.SetValue("FIELDNAME", "MATNR");
-                    retFields.Append();
-                    retFields.SetValue("FIELDNAME", "STRMP");
-                    retFields.Append();
-                    retFields.SetValue("FIELDNAME", "PLNUM");
-                    retFields.Append();
-                    retFields.SetValue("FIELDNAME", "KNTTP");
+                    foreach (String fieldName in fieldNames) {
+                        retFields.Append();
+                        retFields.SetValue("FIELDNAME", fieldName);
+                    }
 
                     IRfcTable importOptions = readTableFunc.GetTable("OPTIONS"); // these are INPUT filters
                     importOptions.Append();
@@ -91,15 +77,10 @@
 
                         DataRow row = dt.NewRow();
                         // None of these values is trimmed, so any padding in WA is kept. Indexes
-                        // follow the order of the FIELDS rows.
-                        row["AUFNR"] = fields[0].ToString();
-                        row["PROJN"] = fields[1].ToString();
-                        row["KDAUF"] = fields[2].ToString();
-                        row["KDPOS"] = fields[3].ToString();
-                        row["MATNR"] = fields[4].ToString();
-                        row["STRMP"] = fields[5].ToString();
-                        row["PLNUM"] = fields[6].ToString();
-                        row["KNTTP"] = fields[7].ToString();
+                        // follow the order of the FIELDS rows, which are built from fieldNames.
+                        for (Int32 i = 0; i < fieldNames.Length; i++) {
+                            row[fieldNames[i]] = fields[i].ToString();
+                        }
 
                         dt.Rows.Add(row);
 
